The encryption module can only encrypt strings, or files read from disk. A caller that already holds binary data in memory, such as a serialized object, an image buffer or a payload received over the network, has no direct route. It must either push the bytes through a string, where UTF-8 conversion can silently corrupt them, or write them to a temporary file first. The module should offer byte-in, byte-out encryption and decryption that takes the same password and optional compression as the string methods. Its documentation should point file users to these in-memory counterparts.

The contract currently exposes two families of operations. EncryptString and DecryptString take text, an optional password and an optional compression flag, and they exchange ciphertext as Base64. EncryptFile and DecryptFile take a path and a password and hand back a byte array. The type summary says it outright: "Password-based AES string and file encryption." Nothing accepts a byte array as input.

That is a real gap for a module whose whole job is encrypting data. Take a caller holding the two bytes 0x00 and 0xFF. The only in-memory entry point is EncryptString, and its doc says it encrypts "an UTF-8 encoded string". To use it, the caller has to turn the bytes into a string. Decoding them as UTF-8 turns 0xFF into the replacement character. After a round trip the caller gets back 0x00, 0xEF, 0xBF, 0xBD, which is four bytes and not the original two. The other workaround is Base64-encoding the bytes first. That inflates them by a third before encryption, and EncryptString then Base64-encodes the ciphertext again on the way out. The file route avoids the encoding problem but forces a temporary file onto disk just to get bytes encrypted.

The obvious fix is a byte-array pair alongside the string pair. I will call them EncryptBytes and DecryptBytes. They mirror the existing signatures as closely as the types allow. Each takes the data, a password defaulting to "", and a compression flag defaulting to false. The parameter names become compressData and decompressData to match the byte vocabulary, just as the string methods use compressText and decompressText. Keeping the same optional parameters and the same defaults matters. A caller switching from the string method to the byte method should not have to learn a different calling convention. And if the implementation falls back to the Password property when the argument is empty, which the "" default probably signals, the byte methods should behave the same way.

I considered stream-based methods instead, taking a source stream and a destination stream. They would cover large payloads better. But nothing in the interface today deals in streams. The file methods return whole byte arrays rather than writing to a destination, so the module is plainly built around whole-buffer results. A byte-array pair fits that shape and is what the existing EncryptFile return type already speaks. Streams can come later if the need appears.

I also considered a simpler route: documenting EncryptFile's byte output as something callers could feed back into DecryptString after Base64 conversion. I am not going to promise that kind of interoperability. The DecryptFile doc says it "reconstructs the former file". The .encrypted format may well carry more than raw ciphertext, for example the original file name. Stating that file output and byte output are interchangeable would be a claim about the implementation that I have not verified. So the new docs describe the byte methods on their own terms. The file methods only gain a seealso pointing at them, as the in-memory alternative for data that is not on disk.

For the return value of EncryptBytes, the doc says the ciphertext comes back without any text encoding applied. That is the key difference from EncryptString, whose doc promises Base64. DecryptBytes is documented as taking data previously produced by EncryptBytes and returning the original bytes unchanged. Its decompressData doc says the flag states whether the data was compressed before being encrypted and must be decompressed. Under the new contract, the earlier example of 0x00 and 0xFF encrypted with EncryptBytes and decrypted with DecryptBytes under the same password yields exactly those two bytes again.

While writing the DecryptBytes docs I notice that DecryptString's existing doc has no param entry for decompressText. I am leaving that alone here, since it is unrelated to adding byte support. The new DecryptBytes does document its decompressData parameter, so the new pair is complete.

The type summary becomes "Password-based AES string, byte array and file encryption." Otherwise it would be out of date the moment the members exist. No existing member changes its name, signature, default or documented behaviour, so code calling EncryptString, DecryptString, EncryptFile or DecryptFile keeps compiling and behaving as before.

Adding members to an interface has one unavoidable consequence: every implementing class has to provide them. The concrete advanced encryption module probably already holds the key-derivation and AES logic inside its string methods. The natural implementation is probably to factor the byte-level core out of EncryptString and DecryptString and have the string methods wrap it with UTF-8 and Base64 conversion. Any test doubles or mocks of this interface will also need the two new members. That work still has to be checked and done in those classes.

Edge cases the implementation has to honour are implied by the contract I am writing. An empty byte array should round-trip to an empty byte array. Compression is opt-in, so decrypting with decompressData set to true on data encrypted without compression is a caller error, and the doc ties the flag to whether the data was compressed before being encrypted. An empty password argument should be treated the same way the string methods treat it. I will not state what that is beyond matching them.

Tests should pin down four things. First, a round trip of arbitrary bytes, including 0x00, 0xFF and invalid UTF-8 sequences, returns identical data. Second, a round trip with compression enabled on both sides returns identical data. Third, decrypting with a different password does not yield the original bytes. Fourth, the string methods still round-trip as before after any refactoring in the implementation.

@@ -1,7 +1,7 @@
 namespace Alvario.Modules.AdvancedEncryption
 {
     /// <summary>
-    /// Password-based AES string and file encryption.
+    /// Password-based AES string, byte array and file encryption.
     /// </summary>
     public interface IAdvancedEncryptionModule : Core.IModule
     {
@@ -38,6 +38,32 @@
             bool compressText = false);
 
         /// <summary>
+        /// Encrypts raw binary data using the configured AES standard encryption procedure.
+        /// </summary>
+        /// <param name="data" type="System.Byte[]">
+        ///     <para>
+        ///          The data that shall be encrypted.
+        ///     </para>
+        /// </param>
+        /// <param name="password" type="System.String">
+        ///     <para>
+        ///          The password that shall be used for encryption.
+        ///     </para>
+        /// </param>
+        /// <param name="compressData" type="System.Boolean">
+        ///     <para>
+        ///          Whether or not the data should be compressed before being encrypted.
+        ///     </para>
+        /// </param>
+        /// <returns name="encryptedData" type="System.Byte[]">
+        ///     <para>
+        ///          The encrypted data, without any text encoding applied.
+        ///     </para>
+        /// </returns>
+        byte[] EncryptBytes(byte[] data, string password = "",
+            bool compressData = false);
+
+        /// <summary>
         /// Decrypts a .Base64 encoding string using the configured AES standard decryption procedure.
         /// </summary>
         /// <param name="text" type="System.String">
@@ -59,6 +85,32 @@
             bool decompressText = false);
 
         /// <summary>
+        /// Decrypts raw binary data using the configured AES standard decryption procedure.
+        /// </summary>
+        /// <param name="data" type="System.Byte[]">
+        ///     <para>
+        ///          The data that shall be decrypted, as produced by EncryptBytes.
+        ///     </para>
+        /// </param>
+        /// <param name="password" type="System.String">
+        ///     <para>
+        ///          The password that shall be used for decryption.
+        ///     </para>
+        /// </param>
+        /// <param name="decompressData" type="System.Boolean">
+        ///     <para>
+        ///          Whether or not the data was compressed before being encrypted and must be decompressed.
+        ///     </para>
+        /// </param>
+        /// <returns name="decryptedData" type="System.Byte[]">
+        ///     <para>
+        ///          The original, unencrypted data.
+        ///     </para>
+        /// </returns>
+        byte[] DecryptBytes(byte[] data, string password = "",
+            bool decompressData = false);
+
+        /// <summary>
         /// Encrypts a text file using the configured AES standard encryption procedure.
         /// </summary>
         /// <param name="filePath" type="System.String">
@@ -76,6 +128,7 @@
         ///          The encrypted file in bytes.
         ///     </para>
         /// </returns>
+        /// <seealso cref="EncryptBytes"/>
         byte[] EncryptFile(string filePath, string password);
 
         /// <summary>
@@ -96,6 +149,7 @@
         ///          The decrypted file in bytes.
         ///     </para>
         /// </returns>
+        /// <seealso cref="DecryptBytes"/>
         byte[] DecryptFile(string filePath, string password);
     }
 }
